Cube-map render targets are hard to diagnose. When the device refuses to create one, the error does not say what size, format or mip chain was asked for, or whether the format is usable. A rejected face size does not state the value passed. The textures carry no name in graphics debugging tools, and nothing records when they are created or released. We want trace output for creation, failed creation and release, a descriptive debug name on the texture, and the offending value in the size error. Exception types and normal behaviour must stay as they are.

The constructor passes the description straight to `new Texture2D(device, desc)` and then copies a few values into fields. If the device refuses the description, a `SharpDXException` leaves the constructor with a result code and little else. For an invalid argument that code is the same whether the face is too large, the format cannot be used as a cube, or the flags do not fit together. The one place that holds the whole request at that moment says nothing about it.

The successful path is just as quiet. The texture gets no debug name, so a frame capture or a live-object report from the debug layer lists it as an anonymous 2D texture. `Dispose` unregisters and releases without a word. I know that `CubeMapRenderer` compares `cubeTarget.Size` with a width, so it probably recreates the target when the two differ. A target that is rebuilt too often, or never released, would leave no sign today.

The third gap is in `Validate`. For a size of zero or less it throws an `ArgumentOutOfRangeException` with the text "Must be greater than 0" and leaves out the number. Zero and a negative size usually come from different mistakes upstream, so the value is worth having. The framework has an overload that takes the actual value. It keeps the type, the parameter name and the original text, and adds the value to the message and to `ActualValue`.

For the output I use `System.Diagnostics.Trace`. A logger passed in through the factories would be more flexible, but `Direct3D11GraphicsDevice` calls `WithFullMip` and `SingleMip` with four arguments, and I do not want to disturb that for diagnostics. `Trace` needs no setup, reaches an attached debugger by default, and lets the host application choose its listeners. I import it with an alias, as the neighbouring imports do, which avoids pulling in all of `System.Diagnostics`.

The failure handling sits around the texture creation alone, in a small static helper. It catches `SharpDXException`, writes an error and uses a bare `throw`, so callers get the same exception object with its code and message intact. Wrapping it in a new exception with a better message would read nicely, but any caller that checks for a `SharpDXException` or its result code would stop working. Other exception types are not caught, because the request details would not explain them.

The result code alone does not separate a bad size from a bad format, so the error line also asks the device what it supports for that format. That query can itself fail, for instance when the format is unknown to the device or the device has been lost. An exception from it would then replace the real one, which is the worst thing a diagnostic can do. I therefore catch `SharpDXException` there as well and report the support as unknown with its code. The query runs only after a failure, so ordinary creation does not pay for it.

The mip count needs some care. A mip level count of 0 in a description is a request for the full chain, and printing it literally would suggest a texture with no levels. The shared text helper therefore writes "full mip chain" for 0. After a successful creation I build the text from `texture.Description` instead of from `desc`, since the created texture reports the number of levels it really has. I keep that string in a field, so the creation line, the debug name and the release line all agree.

Take a full-mip request for size 256 in `R8G8B8A8_UNorm`. Under the present lines it succeeds silently and the texture stays unnamed. Under the new ones the trace reads "Created cube 256x256x6 R8G8B8A8_UNorm, 9 mip level(s)" followed by the sample count, and the debug name holds the same description after "RenderTargetCube". Now take a face size of 20000, which is over the 16384 limit of Direct3D 11. Both versions end in the same `SharpDXException`, but the new one first traces "Could not create cube 20000x20000x6" with the format, usage, bind flags, options, result code and format support. A size of -4 still gives "Must be greater than 0", now with -4 in the message.

In `Dispose` I write the line before unregistering, so it appears even if one of the later steps throws. It uses the stored string and does not touch the texture, which may already be null if `Dispose` is called twice. Reading the description from the texture there would add a new way to fail. A second call does write a second "Releasing" line, and I think that is useful, because it points at the double disposal.

There are limits. Two cubes of the same shape get the same name, so the name identifies the kind of target and not the individual one. I also set the name before `Register` runs. If the tracker assigns names of its own, its name would win and the debug layer might remark on the change, so that still has to be checked. The `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default.

A test with a trace listener attached should pin down four things: a successful creation writes one line with the real mip count, a refused one writes an error and still throws `SharpDXException`, disposal writes its line, and the size exception carries the rejected value in `ActualValue`. The refused case should also confirm that a failing format query does not hide the original exception. I would not assert the complete wording of the messages, since they are meant for people to read.

@@ -3,7 +3,8 @@
  * The factories check the device and edge length, then turn a 2D render-target preset into a cube
  * by setting array size 6 and the TextureCube option, optionally with a full mip chain. The
  * private constructor creates, caches and registers the texture, and Dispose undoes the
- * registration and releases it.
+ * registration and releases it. Creation, refused creation and release are written to Trace, and
+ * the texture carries a debug name that describes it.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -17,6 +18,7 @@
 using ResourceUsage = SharpDX.Direct3D11.ResourceUsage;
 using Texture2D = SharpDX.Direct3D11.Texture2D;
 using Texture2DDescription = SharpDX.Direct3D11.Texture2DDescription;
+using Trace = System.Diagnostics.Trace;
 
 namespace SeldaVik.Graphics.Direct3D11
 {
@@ -31,6 +33,11 @@
         private int size;
         private MsaaSampleCount sampleCount;
         private Format format;
+        /// <summary>
+        /// Readable summary of the created texture, kept so that the trace lines and the debug name
+        /// agree and the release can be traced without touching the texture.
+        /// </summary>
+        private readonly string description;
 
         internal ResourceTracker ResourceTracker => resourceTracker;
         
@@ -45,7 +52,12 @@
 
         private RenderTargetCube(Device device, ResourceTracker resourceTracker, Texture2DDescription desc)
         {
-            texture = new Texture2D(device, desc);
+            texture = CreateTexture(device, desc);
+            // Described from the texture rather than from desc, because only the created texture
+            // reports the real mip count when the full chain was requested.
+            description = Describe(texture.Description);
+            texture.DebugName = $"{nameof(RenderTargetCube)} {description}";
+            Trace.TraceInformation($"Created {description}");
             size = desc.Width;           
             sampleCount = (MsaaSampleCount)desc.SampleDescription.Count;
             format = desc.Format;
@@ -61,7 +73,51 @@
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
             if (size <= 0)
-                throw new ArgumentOutOfRangeException("size", "Must be greater than 0");
+                throw new ArgumentOutOfRangeException("size", size, "Must be greater than 0");
+        }
+
+        /// <summary>
+        /// Creates the texture. When the device refuses, traces what was asked for and lets the
+        /// original exception travel on.
+        /// </summary>
+        private static Texture2D CreateTexture(Device device, Texture2DDescription desc)
+        {
+            try
+            {
+                return new Texture2D(device, desc);
+            }
+            catch (SharpDXException ex)
+            {
+                Trace.TraceError(
+                    $"Could not create {Describe(desc)}, usage {desc.Usage}, bind flags {desc.BindFlags}, " +
+                    $"options {desc.OptionFlags}. Result 0x{ex.ResultCode.Code:X8}: {ex.Message} " +
+                    $"Format support: {DescribeFormatSupport(device, desc.Format)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists what the device supports for the format. A failing query is reported in the text,
+        /// so that it cannot hide the creation error being traced.
+        /// </summary>
+        private static string DescribeFormatSupport(Device device, Format format)
+        {
+            try
+            {
+                return device.CheckFormatSupport(format).ToString();
+            }
+            catch (SharpDXException ex)
+            {
+                return $"unknown (0x{ex.ResultCode.Code:X8})";
+            }
+        }
+
+        private static string Describe(Texture2DDescription desc)
+        {
+            // 0 is how a request asks for the full chain, not a real number of levels.
+            var mips = desc.MipLevels == 0 ? "full mip chain" : $"{desc.MipLevels} mip level(s)";
+            return $"cube {desc.Width}x{desc.Height}x{desc.ArraySize} {desc.Format}, {mips}, " +
+                $"{desc.SampleDescription.Count} sample(s)";
         }
 
         public static RenderTargetCube SingleMip(Device device, ResourceTracker resourceTracker, int size, Format format = Format.R8G8B8A8_UNorm)
@@ -98,10 +154,11 @@
         }
 
         /// <summary>
-        /// Unregisters first, then releases the texture through SafeDispose.
+        /// Traces the release, unregisters, then releases the texture through SafeDispose.
         /// </summary>
         public void Dispose()
         {
+            Trace.TraceInformation($"Releasing {description}");
             resourceTracker.UnRegister(texture);
             SeldaVik.Core.Utilities.SafeDispose(ref texture); 
         }
